Command-line arguments that only partly follow the /switch:value form are silently accepted. An argument such as x/d:Sales is treated as /d:Sales, and /d=Prod:Sales sets the database to Sales. Both should be rejected with the usual error, so that a mistyped switch cannot quietly point the package at a different database or server. Correctly formed switches must keep working exactly as they do now.

Two regexes split an argument, and neither is anchored. FromString matches it against a pattern that starts with '/', but Regex.Match searches the whole string. Any argument that contains a slash somewhere is therefore cut at that slash. The unmatched case is also not handled explicitly: when nothing matches, the tag is empty and the loop finds no switch. ParseValue then searches the rest for ':' followed by at least one character, again anywhere in the text. Whatever sits between the tag and the first colon is thrown away without comment.

Take x/d:Sales. Today the match begins at the slash, so the tag is "d" and the rest is ":Sales", and the database becomes Sales. Take /d=Prod:Sales. The tag is "d" and the rest is "=Prod:Sales". ParseValue finds ":Sales" inside it, and the database is again Sales, although the user clearly typed something else. With the change, the first argument does not match at all, FromString returns null, and Main reports "Switch 'x/d:Sales' is not recognized." The second argument fails the anchored value pattern, and the user gets "Incorrect format of /d(/database)". This is the same message already used for /d: with nothing after the colon.

I anchor both patterns at the start, rather than trimming or pre-validating the argument by hand. Anchoring keeps the existing grammar intact. The tag is still a run of word characters or a single '?'. The value is still everything after the colon, so /s:host:1 still yields host:1, and the quote stripping below is untouched. In FromString I also return null as soon as the match fails. That states the unmatched case directly instead of relying on an empty tag comparing unequal to every switch name. It avoids the oddity that string.Compare sees a null AdditionalName as simply unequal to "". The caller already turns null into the "not recognized" message, so the output for a non-slash argument such as Sales stays what it is today.

Flags are unaffected. FromString already throws for a flag with any trailing text, so ParseValue only ever receives an empty rest for them. The anchored pattern then fails just as the old one did, and with NeedArg false the result stays empty. An empty value such as /d: still fails, because the pattern still demands at least one character after the colon. The comments that describe the old behaviour need updating. The FromString comment says the tag comes from wherever the slash is. The ParseValue summary and inline note talk about "the first ':'", which after this change means the colon directly after the tag.

A test should check that x/d:Sales returns 1 with the "not recognized" text, and that /d=Prod:Sales and /d: both return 1 with the incorrect-format text. It should also confirm that /d:Sales, /d:"My Db", /s:host:1, /e:ask and the bare flags /c and /? still parse as before.

@@ -293,11 +293,15 @@
 
 		static private Switch FromString(string text)
 		{
-			// The tag is a run of word characters or a single '?', and rest is everything after
-			// it. For "/d:Sales" the tag is "d" and rest is ":Sales". An argument with no '/'
-			// leaves the tag empty, so nothing matches and null is returned.
-			Regex regex = new Regex(@"/(?<tag>([\w]{1,}|[\?]{1}))(?<rest>.+){0,1}", RegexOptions.IgnoreCase);
+			// The argument must begin with '/'. The tag is a run of word characters or a single
+			// '?', and rest is everything after it. For "/d:Sales" the tag is "d" and rest is
+			// ":Sales". An argument that does not start with '/', such as "Sales" or "x/d:Sales",
+			// does not match at all and null is returned.
+			Regex regex = new Regex(@"^/(?<tag>([\w]{1,}|[\?]{1}))(?<rest>.+){0,1}", RegexOptions.IgnoreCase);
 			Match match = regex.Match(text);
+
+			if(!match.Success)
+				return null;
 
 			string tag = match.Groups["tag"].Value;
 
@@ -357,9 +361,10 @@
 
 
 		/// <summary>
-		/// Takes what follows the first ':' and strips one matching pair of double or single
-		/// quotes, so /d:"My Db" yields My Db. An opening quote without a closing one, or a valued
-		/// switch without a ':' and a value after it, is rejected.
+		/// Takes what follows the ':' directly after the tag and strips one matching pair of
+		/// double or single quotes, so /d:"My Db" yields My Db. An opening quote without a closing
+		/// one, a valued switch without a ':' and a value after it, or any text between the tag
+		/// and the ':', as in /d=Prod:Sales, is rejected.
 		/// </summary>
 		static private string ParseValue(string text, Switch sw)
 		{
@@ -367,9 +372,9 @@
 
 			try
 			{
-				// The greedy group takes everything after the first ':', so a rest of ":host:1"
-				// yields "host:1".
-				Regex aRegex = new Regex(@":(?<tag>.+){1}", RegexOptions.IgnoreCase);
+				// The rest must start with ':'. The greedy group takes everything after that ':',
+				// so a rest of ":host:1" yields "host:1", while "=Prod:Sales" does not match.
+				Regex aRegex = new Regex(@"^:(?<tag>.+){1}", RegexOptions.IgnoreCase);
 				Match aMatch = aRegex.Match(text);
 				if(sw.NeedArg && !aMatch.Success)
 					throw new ApplicationException();
